The expiry checks only cover a quest whose offered date already lies in the past, so they would not notice a quest that counts as expired too early. Expiry should be checked on both sides: a quest offered just now stays live until the time-travel clock moves past its period, and a one-time quest never expires.

Today `EndTimesRerollsAndExpiry` calls `TryGetIsExpired` once, on the `offered` quest stamped 2026-03-01T12:00:00Z, and expects it to be expired. Every other expiry assertion also expects true: `reroll.GetIsExpired()` runs only after the clock is moved two days ahead. Nothing asserts a false result, so a helper that always reported expired would pass. The one-time quest gets an end time past 9999-01-01, but nobody asks whether it counts as expired.

I want to pin both directions with a quest whose offered date is `DateTimeProvider.UtcNowTimeTraveled` in round-trip format, the same stamping the reroll quest uses. The day rule the test already fixes, a period ending at 17:00 UTC and rolling to the next day after that hour, gives a quest offered at the real now an end time no more than about a day ahead. At the real clock it should report not expired. Inside the existing `try` block, where `TimeTravelOffset` is two days, it should report expired. Reusing that block keeps the `finally` reset and adds no second clock shift. I also check `oneTime` at both times and expect not expired each time, since its end time lies beyond year 9999.

Take a fresh quest offered at 09:00 today. Its period ends at 17:00 today, so `TryGetIsExpired` should give true with expired false. Two days on, "now" is 09:00 two days later, past 17:00, so expired should be true. An offer at 18:00 rolls to 17:00 tomorrow, and the two-day shift still passes it. The moments between stamping and checking could still cross a 17:00 boundary, even though the stamp comes from the same clock the check reads.

This test probably relies on `TryGetIsExpired` reading the time-travelled clock, as the reroll assertions already suggest. The comment above the offset says it moves past the reroll's time limit. That stays true, but the comment should now also name the fresh quest's period. Pattern variables need names distinct from the existing `expired`.

@@ -99,20 +99,31 @@
             Assert.True(Utils.TryGetEndTime(offered, out var end));
             Assert.Equal(new DateTime(2026, 3, 1, 17, 0, 0), end);
             Assert.True(Utils.TryGetIsExpired(offered, out bool expired) && expired);
+            // A quest offered just now is still inside its period, which ends at the next 17:00
+            // UTC at the latest, so it is not expired yet.
+            var fresh = Quest("q4");
+            fresh.questOfferedDate = DateTimeProvider.UtcNowTimeTraveled.ToString("o");
+            Assert.True(Utils.TryGetIsExpired(fresh, out bool freshExpired) && !freshExpired);
             Assert.True(Utils.TryGetEndTime(oneTime, out var never));
             Assert.True(never > new DateTime(9999, 1, 1));
+            // A one-time quest never ends, so it never counts as expired.
+            Assert.True(Utils.TryGetIsExpired(oneTime, out bool oneTimeExpired) && !oneTimeExpired);
             // A reroll offered just now is still inside its time limit, while a plain offered
             // quest can be rerolled at once; a null quest gets its own status instead of throwing.
             Assert.Equal(QuestIsRerollableStatus.QuestIsNotReadyToBeRerolled, Utils.GetIsRerollable(reroll));
             Assert.Equal(QuestIsRerollableStatus.IsRerollable, Utils.GetIsRerollable(offered));
             Assert.Equal(QuestIsRerollableStatus.QuestIsNull, Utils.GetIsRerollable(null));
 
-            // Moves the clock two days ahead, past the reroll's time limit; the `finally` block
-            // puts it back so no other test sees shifted time.
+            // Moves the clock two days ahead, past the reroll's time limit and past the end of the
+            // fresh quest's period; the `finally` block puts it back so no other test sees shifted
+            // time.
             DateTimeProvider.TimeTravelOffset = TimeSpan.FromDays(2);
             try
             {
                 Assert.Equal(QuestIsRerollableStatus.IsRerollable, Utils.GetIsRerollable(reroll));
+                // The fresh quest's period has now closed, while the one-time quest still has not.
+                Assert.True(Utils.TryGetIsExpired(fresh, out bool freshLater) && freshLater);
+                Assert.True(Utils.TryGetIsExpired(oneTime, out bool oneTimeLater) && !oneTimeLater);
 #pragma warning disable CS0618
                 Assert.True(reroll.GetIsRerollable());
                 Assert.True(reroll.GetIsExpired());
